The packet buffer can read a block whose 4-byte prefix counts bits, but it has no way to write one. The ordinary block writer puts a byte count in the prefix, so its output cannot be read back as a bit-counted value: the reader takes too few bytes and leaves the cursor in the middle of the payload. Please add the writing side, for a whole array and for a range of one. The prefix should hold the exact number of significant bits, leading zero bytes should not be sent, and zero should come out as an empty block. Existing readers and writers must behave as they do now.

The buffer has a reader for bit-counted blocks: ReadBits takes a 4-byte integer, adds 7, divides by 8 and reads that many bytes. Nothing on the writing side produces such a frame. The length-prefixed writer ensures count + 4 bytes, writes count with WriteInt32 and appends the payload, so its prefix is a number of bytes. Anyone who needs the other kind of frame has to work out the bit length and write the prefix by hand.

The two prefixes look alike, which makes mixing them up easy and quiet. Take the payload 01 FF. Written with the byte-counted writer, the prefix is 2 and six bytes go into the buffer. ReadBits then computes (2 + 7) / 8, which is 1, and returns only 01. Nothing throws, and FF is left at the cursor to be taken as the start of the next field. With a bit-counted writer the prefix is 9, ReadBits computes (9 + 7) / 8, which is 2, and the whole payload comes back.

I know that the RSA key reader in this program passes two ReadBits results straight to BigNumber with a sign argument of 1, so these blocks probably carry unsigned magnitudes with the most significant byte first. That settles where the unused bits belong: at the top of the first byte. It also means that leading zero bytes carry no value, and that a count covering them would overstate the size of the number.

I considered letting the caller pass the bit count next to the array. That allows padded values, but it also allows a count that disagrees with the payload, which is the very mistake I want to rule out. Deriving the count from the bytes keeps prefix and payload consistent by construction. The cost is that a value with deliberate leading zero bytes does not come back byte for byte; it comes back as the same number in fewer bytes, and the comments should say so.

The shape follows what the buffer already does for byte-counted frames: WriteBits takes a whole array and hands over to WriteBitPrefixed, which takes an offset and a count. I make WriteBits virtual because ReadBits is, so a subclass that changes one side can change the other. The range method ensures capacity for prefix and payload together, then goes through WriteInt32 and AppendBytes, so the codec choice and the advancing of Cursor and Length stay where they are.

The trimming has to respect the range and not the array. The loop stops at offset + count, so a range made only of zero bytes ends with a count of 0 and never looks at the bytes after it. Counting bits then needs its own branch for an empty range, since there is no first byte to inspect. Otherwise the total is 8 for every byte after the first, plus the position of the highest set bit in the first byte. For 00 01 FF the zero byte is skipped, the remaining two bytes give 8 + 1, and the prefix is 9. For 80 the prefix is 8, and for 00 it is 0 with no payload, which ReadBits turns into an empty array. Whether BigNumber accepts an empty array as zero still has to be checked before a caller relies on it.

The methods are new and the existing statements stay as they are, so current callers get the same bytes as before. The class comment should mention both kinds of frame, because telling them apart is the whole point, and the comment in ReadBits should name its counterpart.

A test should write each payload, reset the cursor and read it back with ReadBits: 01 FF, 80, 00 01 FF, a lone zero byte and an empty array. It should check the prefix value as well as the returned bytes, and place another field after the block to prove that the cursor lands exactly at its start. One case should use a range inside a larger array, with zero bytes in the range and a nonzero byte just past it, to pin down the stopping point.

@@ -5,7 +5,9 @@
  * integer encoding by overriding it. Writers grow Data when needed and advance both Cursor and
  * Length; readers advance only Cursor and throw SslChainException when fewer bytes remain than
  * asked. Since both directions share Cursor, a buffer filled by the writers needs ResetCursor
- * before it is read back.
+ * before it is read back. Two kinds of frame start with a 4-byte prefix: WriteBlock and ReadBlock
+ * count the payload in bytes, WriteBits and ReadBits count it in bits, so the two kinds cannot be
+ * mixed.
  */
 namespace SyleNia
 {
@@ -274,6 +276,20 @@
 			WriteInteger(value, 8);
 		}
 
+		private static int CountBits(byte[] source, int offset, int count) {
+			if (count == 0) {
+				return 0;
+			}
+			int bits = (count - 1) * 8;
+			// The first byte counts only up to its highest set bit: 01 FF has 9 bits, 80 has 8.
+			int top = source[offset];
+			while (top != 0) {
+				bits++;
+				top >>= 1;
+			}
+			return bits;
+		}
+
 		private void WriteInteger(long value, int size) {
 			// Capacity is ensured before Codec.Write because the codec writes straight into Data
 			// at Cursor.
@@ -307,6 +323,23 @@
 			this.AppendBytes(source, offset, count);
 		}
 
+		public virtual void WriteBits(byte[] source) {
+			WriteBitPrefixed(source, 0, source.Length);
+		}
+
+		public void WriteBitPrefixed(byte[] source, int offset, int count) {
+			int end = offset + count;
+			// The range is an unsigned number, most significant byte first, so leading zero bytes
+			// carry no value and are left out; a range of only zero bytes becomes an empty block.
+			while (offset < end && source[offset] == 0) {
+				offset++;
+			}
+			int used = end - offset;
+			EnsureCapacity(used + 4);
+			this.WriteInt32(CountBits(source, offset, used));
+			this.AppendBytes(source, offset, used);
+		}
+
 		public void ReserveSpace(int count) {
 			EnsureCapacity(count);
 			BitMath.I(Data, Cursor, count);
@@ -451,7 +484,8 @@
 		{
 			object bits;
 			// The prefix counts bits, rounded up to whole bytes: 9 bits read 2 bytes, 0 bits read
-			// none.
+			// none. WriteBits produces this frame; it drops leading zero bytes, so a value written
+			// with them comes back shorter.
 			bits = ReadExact((ReadInt32() + 7) / 8);
 			return (byte[]) bits;
 		}
